The direct delivery CC information we fetch carries a date in the DAT field, but the mapped contract drops it. The header only exposes the vendor, the CCID and the shelf and extender counts, so anything printing labels or checking a delivery has no way to see which day it belongs to. Please carry DAT through to the header. Keep the raw number, and also offer it as a real date. A missing or malformed value should give no date rather than fail the whole mapping. Nothing that is mapped today should change.

The mapping constructor of `DirectDeliveryCCInformationContract` copies four header values from the Bison record: VGN becomes CCID, LNR becomes VendorId, ANT_HP becomes Shelves and ANT_FL becomes Extenders. The Bison record also has `DAT`, an int, and nothing reads it. The `Header` class has no field for a date, so the value is lost at this point. Every caller goes through the fetch service, which builds one contract per record with `new DirectDeliveryCCInformationContract(x)`, so none of them can get the date back.

The simplest fix is to copy `DAT` into an int property on `Header` and stop there. That keeps the value, but every consumer would then have to work out for itself that it is a date and how to read it. The int is probably stored in yyyyMMdd form. That is the common way such systems pack a date into a number, and it fits in an int without a separator. I will expose both values. `Date` keeps the raw int exactly as delivered, so no information is lost if the format assumption turns out wrong. `DeliveryDate` is a `DateTime?` parsed from it, so label code can format the date without repeating the parsing.

The parsing lives in a private static helper, `ParseBisonDate`, next to the constructors. It returns null for zero or negative input. Because `DAT` is a non-nullable int, zero is what an absent date most likely deserializes to. For a positive value it formats the number with the invariant culture and runs `DateTime.TryParseExact` with "yyyyMMdd" and `DateTimeStyles.None`. If that fails it returns null. I use TryParseExact rather than splitting the number with division and modulo and calling the `DateTime` constructor. The constructor throws on a month of 13 or a day of 31 in February, and one bad record would then break the whole `Select(...).ToList()` in the fetch service. TryParseExact also rejects values with the wrong number of digits, such as a six-digit yyMMdd, instead of guessing. The invariant culture keeps the result independent of the server's regional settings, which is why `System.Globalization` has to be imported.

Here are two examples. With `DAT` = 20240315, the header today gets CCID, VendorId, Shelves and Extenders and no date at all. After the change `Date` is 20240315 and `DeliveryDate` is 15 March 2024 at midnight, with an unspecified kind. With `DAT` = 0, `Date` is 0 and `DeliveryDate` is null. A value such as 20241340 gives `Date` 20241340 and `DeliveryDate` null, and the rows are still mapped as before.

The edge cases are mostly covered by the null result. The lower bound is `value <= 0`, so a negative number, which cannot be a valid date, is treated like zero and does not reach the parser. Very large positive ints produce more than eight digits, and TryParseExact rejects them. A seven-digit value such as 2024031 also fails the exact format. I deliberately do not pad it with a leading zero, because no real yyyyMMdd date in this range starts with a zero year.

Everything else stays as it is. The four existing header assignments, the row loop and its order, the `ROWS` default in the Bison contract and the testing constructor do not change. The testing constructor still leaves `HeaderInfo` null, so test code that fills a `Header` by hand will find `Date` at 0 and `DeliveryDate` null unless it sets them. The test fetch service only returns an empty result, so it needs nothing. The new members are additions, so code that reads the existing properties still compiles and gets the same values. Nothing about the request or the Bison payload changes, because the field was already being deserialized and simply ignored.

The summary comment on the mapping constructor lists where each header field comes from. I will extend it to mention `DAT` so it stays accurate. Each new `Header` property gets a short summary that says what the raw value is and when the parsed date is null, in the same style as the existing `HeaderInfo` and `Rows` comments.

A test should build a `DirectDeliveryCCInformationBisonContract` with `DAT` set to a valid date and check both `Date` and `DeliveryDate`. Further cases should show that 0, a negative value and an impossible date such as 20240230 each leave `DeliveryDate` null without throwing. One more case should check that the other header fields and the rows are still mapped the same way when the date is invalid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch.Label
 {
@@ -48,7 +49,7 @@
     {
         /// <summary>
         /// Header fields come from the top-level record: CCID from VGN, VendorId from LNR, Shelves
-        /// from ANT_HP and Extenders from ANT_FL.
+        /// from ANT_HP, Extenders from ANT_FL, and Date and DeliveryDate from DAT.
         /// </summary>
         public DirectDeliveryCCInformationContract(DirectDeliveryCCInformationBisonContract bisonContract)
         {
@@ -60,6 +61,8 @@
             HeaderInfo.VendorId = bisonContract.LNR;
             HeaderInfo.Shelves = bisonContract.ANT_HP;
             HeaderInfo.Extenders = bisonContract.ANT_FL;
+            HeaderInfo.Date = bisonContract.DAT;
+            HeaderInfo.DeliveryDate = ParseBisonDate(bisonContract.DAT);
 
             // One Row is added per source row, in the same order as ROWS. BatchNumber stays the
             // int EIDS, and PackTypeShort and PackType come from ENHO and ENH_BEN.
@@ -82,6 +85,26 @@
         public DirectDeliveryCCInformationContract(bool isUsedOnlyForTesting = false) { if (!isUsedOnlyForTesting) { throw new Exception("Can't use empty constructor. \r\nOnly used with BisonContract or for testing purpose!"); } }
 
         /// <summary>
+        /// Converts a Bison date held as an int in yyyyMMdd form. Returns null for zero, negative
+        /// values and numbers that do not form a valid calendar date, so a missing date never throws.
+        /// </summary>
+        private static DateTime? ParseBisonDate(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Header information
         /// </summary>
         public Header HeaderInfo { get; set; }
@@ -100,6 +123,16 @@
             public int Extenders { get; set; }
 
             public int Shelves { get; set; }
+
+            /// <summary>
+            /// Raw DAT value as delivered by Bison (expected as yyyyMMdd)
+            /// </summary>
+            public int Date { get; set; }
+
+            /// <summary>
+            /// DAT parsed as a calendar date; null when DAT is zero, negative or not a valid yyyyMMdd date
+            /// </summary>
+            public DateTime? DeliveryDate { get; set; }
         }
 
         public class Row
